Setting up a popup window a second time leaves the buttons of the previous setup in place, and two setups that overlap mix their buttons in one window. A window that is destroyed while it is still being filled is also touched afterwards, and its late buttons are never released. A popup that is destroyed without ever being set up fails during teardown.

Each setup should fully replace the one before it: only the latest one may finish and show its buttons. Destroying the window at any moment should end the work quietly and release every button instance.

The popup is filled by a coroutine that runs on CoroutineAssistant and not on the window itself. The comment in SetupPopUpWindow gives a good reason: the fill has to start even while the window is inactive. The price is that nothing ties the fill to the window's lifetime. Neither destroying the window nor setting it up again stops a fill that is already waiting for a button, and the present code never checks for either after a wait.

The plainest symptom is repeated setup. The comment on _buttons says outright that the list is only ever appended to, and SetupPopUpWindow does nothing about earlier buttons before it starts a new fill. Suppose a window is set up with Yes and No and later with a single OK. The title and message are overwritten, but Buttons holds Yes, No, OK, so its count is 3 and Buttons[0] is still the old Yes. The header says the first button gets the selection, so the selection lands on an answer to a question that is no longer on screen. What I want is a count of 1, with OK at index 0.

Overlap is worse. If the second setup arrives while the first still waits on an instantiation, both fills run on and feed the same list. The text belongs to the second call, the buttons belong to both in whatever order the instantiations finish, and whichever fill ends first reaches gameObject.SetActive(true) while the other may still be working. The window can then be shown half filled, which defeats the purpose of awaiting the buttons before activation.

Destruction has two separate faults. OnDestroy loops over _buttons directly, and that list is null until LinkButtons first runs, so a window that is destroyed without a setup throws a null reference there. And if the window goes away in the middle of a fill, the coroutine resumes, takes the result of the instantiation as if nothing had happened, and eventually reaches gameObject on a destroyed component, which throws. The button that arrived late has missed the release loop, so its Addressables handle stays held.

All of these are one missing idea: a fill does not know whether it is still wanted. I give each setup a number. SetupPopUpWindow increments _setupId and passes the value to the fill, OnDestroy increments it as well, and after each wait the coroutine asks IsCurrentSetup whether its own number still stands. A fill that has been overtaken ends without activating anything.

The obvious alternative is to keep a handle to the running coroutine and stop it. I decide against that for two reasons. I would have to check what AssistCoroutine returns and whether the host offers a way to stop work. More importantly, stopping the coroutine during an instantiation abandons the operation: the button would still appear a moment later with nobody left to release it. Letting the old fill resume once gives it the chance to clean up the one instance that it was waiting for.

IsCurrentSetup also tests this against null, and the number alone would not be enough. Unity only sends OnDestroy to objects that have been active at some point, and this window may well be inactive until its first fill completes. A window that is destroyed before it is ever shown therefore never increments the number, and only the overloaded null comparison reveals that it is gone. For the same reason the fill itself calls ReleaseButtons when it finds the window destroyed. If OnDestroy has already run, both lists are empty and that call does nothing.

That case shapes how instances are remembered. Today the release goes through the button component to its gameObject, which works inside OnDestroy but not once the component is dead. I keep the GameObject references in _buttonInstances and release through those. Addressables is already asked to track handles, so the reference should be enough to find the handle even after the object is destroyed; that lookup is worth confirming against the installed package version. A private list has a second benefit: Buttons exposes the other list to outside code, which can reorder it or take entries out, and neither should decide what gets released.

When a new setup begins, I drop the old buttons at once and do not wait until the new ones are ready. Keeping them would avoid a brief empty button row, but an old button pressed in that interval would still run its old callback and close the window under the new content. DiscardButtons hides each instance before releasing it, because the actual destruction probably waits until the end of the frame, and a fast fill could otherwise rebuild the layout with the dying buttons still counted. The late button of an overtaken fill is hidden for the same reason. In OnDestroy I do not hide anything, since changing the active state of children during teardown is needless and possibly noisy.

I considered deactivating the whole window while it refills, so that a second setup is as invisible as the first. I leave that out. Disabling the object may set off behaviour in UIWindow, such as closing or focus handling, and that would have to be checked first. A window that is already open stays open, and its new buttons come in as they are created.

For callers the single setup keeps its course. PopUpData calls SetupPopUpWindow with the same arguments as now, and the signature does not move. Buttons remains null until LinkButtons first runs, because code may be waiting for that, and I see no need to make it an empty list earlier. The visible difference is limited to a repeated setup: earlier buttons disappear from Buttons and from the window, and an overtaken setup never activates the window on its own. Anyone who holds the list from an earlier setup sees it emptied, and that belongs in the comment on the field.

Clearing OnPressed stays part of the release, before the instance goes back to Addressables, so no handler outlives its button. I only guard it for components that are already destroyed, which is the never-activated case; a live button is treated exactly as it is now. An instance is recorded as soon as the fill has confirmed that it is still current, before the text and callbacks are applied, so a failure in between cannot lose it.

Tests should pin four things. Setting up with Yes and No, waiting, and then setting up with OK should give one button, and it should be selected. Two setups in direct succession should end with only the second one's buttons. Destroying the window right after setup, once while it is active and once while it has never been active, should raise no exception over the following frames and leave no stray button in the scene. Destroying a window that was never set up should also pass without an exception.

One limit remains. An overtaken fill is only noticed when its current instantiation completes, so one obsolete button may exist for a moment before it is hidden and released. It never reaches Buttons and never gets a callback linked, so pressing it runs nothing that this window has attached. I accept that in exchange for a release that always happens.

@@ -2,8 +2,10 @@
  * Popup window that is filled in asynchronously. SetupPopUpWindow reparents the window, then a
  * coroutine on the CoroutineAssistant sets the title, message and position. It instantiates one
  * addressable button per callback, activates the window, announces the buttons through a static
- * delegate, selects the first button and rebuilds the layout. OnDestroy clears every button's
- * press handlers and releases the button instances through Addressables.
+ * delegate, selects the first button and rebuilds the layout. Each setup replaces the one before
+ * it: the old buttons are released at once, and a fill that is still running for an older setup
+ * stops when it resumes. Destroying the window ends a running fill in the same way. Releasing
+ * clears every button's press handlers and returns the button instances to Addressables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,33 +41,42 @@
     RectTransform _rectTransform;
 
     /// <summary>
-    /// Null until LinkButtons first runs. It is only ever appended to, so a second setup adds
-    /// buttons after the existing ones.
+    /// Buttons of the latest setup. Null until LinkButtons first runs. The same list is emptied
+    /// and filled again by every further setup.
     /// </summary>
     List<UIPopUpButton> _buttons;
 
+    /// <summary>
+    /// Every button instance this window still has to release. Kept apart from _buttons because
+    /// that list is handed to outside code, and because a button component can no longer lead to
+    /// its GameObject once it has been destroyed.
+    /// </summary>
+    readonly List<GameObject> _buttonInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest setup. A running fill compares it with its own number to find out
+    /// whether it has been overtaken.
+    /// </summary>
+    int _setupId;
+
     public List<UIPopUpButton> Buttons => _buttons;
 
 
 
     void OnDestroy()
     {
-        foreach (var button in _buttons)
-        {
-            var buttonComponent = (Component)button;
-
-            // Nulling OnPressed drops every linked handler, including the close link, before the
-            // button is released.
-            buttonComponent.GetComponent<UIButton>().OnPressed = null;
-            Addressables.Release(buttonComponent.gameObject);
-        }
-
-
-        _buttons.Clear();
-    }
-
-
-
+        // Overtakes a fill that is still running on the shared host.
+        _setupId++;
+
+        ReleaseButtons();
+    }
+
+
+
+    /// <summary>
+    /// Fills the window and shows it once all buttons exist. It can be called again at any time,
+    /// even while an earlier setup is still running; only the latest setup is completed.
+    /// </summary>
     public void SetupPopUpWindow(Transform parent, LocalizedString title, string message , Vector2 position, bool localPosition, Dictionary<LocalizedString, UnityAction> buttonCallbacks)
     {
         // Passing false for worldPositionStays keeps the window's local transform values under the
@@ -73,12 +84,16 @@
         if (parent != null)
             gameObject.transform.SetParent(parent, false);
 
+        // The old buttons go right away, so none of them can be pressed under the new content.
+        int setupId = ++_setupId;
+        DiscardButtons();
+
         // The coroutine runs on the shared host instead of this component, which lets it start
         // even while this window is inactive. FillInformation activates the window later.
-        CoroutineAssistant.AssistCoroutine(FillInformation(title, message, position, localPosition, buttonCallbacks));
-    }
-
-    IEnumerator FillInformation(LocalizedString title, string message, Vector2 position, bool localPosition, Dictionary<LocalizedString, UnityAction> buttonCallbacks)
+        CoroutineAssistant.AssistCoroutine(FillInformation(setupId, title, message, position, localPosition, buttonCallbacks));
+    }
+
+    IEnumerator FillInformation(int setupId, LocalizedString title, string message, Vector2 position, bool localPosition, Dictionary<LocalizedString, UnityAction> buttonCallbacks)
     {
         SetTitle(title);
         SetMessage(message);
@@ -90,7 +105,17 @@
 
         // Buttons are created one after another, each awaited, so the window only becomes active
         // once every button exists.
-        yield return LinkButtons(buttonCallbacks);
+        yield return LinkButtons(setupId, buttonCallbacks);
+
+        if (!IsCurrentSetup(setupId))
+        {
+            // Unity sends no OnDestroy to a window that was never active, so the buttons linked
+            // so far are released here. After a regular OnDestroy there is nothing left to do.
+            if (this == null)
+                ReleaseButtons();
+
+            yield break;
+        }
 
         gameObject.SetActive(true);
 
@@ -114,6 +139,54 @@
 
 
 
+    /// <summary>
+    /// False once a newer setup has started or the window has been destroyed. The null check is
+    /// needed for windows that are destroyed without receiving OnDestroy.
+    /// </summary>
+    bool IsCurrentSetup(int setupId)
+    {
+        return this != null && setupId == _setupId;
+    }
+
+    /// <summary>
+    /// Removes the buttons of the previous setup from a living window.
+    /// </summary>
+    void DiscardButtons()
+    {
+        foreach (var instance in _buttonInstances)
+        {
+            // A released instance may survive until the end of the frame. Hiding it keeps it out
+            // of the layout of the new setup.
+            if (instance != null)
+                instance.SetActive(false);
+        }
+
+        ReleaseButtons();
+    }
+
+    void ReleaseButtons()
+    {
+        if (_buttons != null)
+        {
+            foreach (var button in _buttons)
+            {
+                // Nulling OnPressed drops every linked handler, including the close link, before
+                // the button is released. Buttons destroyed with their window are skipped.
+                if (button != null)
+                    ((Component)button).GetComponent<UIButton>().OnPressed = null;
+            }
+
+            _buttons.Clear();
+        }
+
+        foreach (var instance in _buttonInstances)
+            Addressables.Release(instance);
+
+        _buttonInstances.Clear();
+    }
+
+
+
     public void SetMessage(string message)
     {
         if (_message != null)
@@ -154,7 +227,7 @@
 
 
 
-    IEnumerator LinkButtons(Dictionary<LocalizedString, UnityAction> buttonCallbacks)
+    IEnumerator LinkButtons(int setupId, Dictionary<LocalizedString, UnityAction> buttonCallbacks)
     {
         if (_buttons is null)
             _buttons = new List<UIPopUpButton>();
@@ -166,7 +239,22 @@
             var buttonInstantiationOp = Addressables.InstantiateAsync(_buttonPrefab.RuntimeKey, _buttonParent, instantiateInWorldSpace: false, trackHandle: true);
             yield return buttonInstantiationOp;
 
-            UIPopUpButton button = buttonInstantiationOp.Result.GetComponent<UIPopUpButton>();
+            GameObject instance = buttonInstantiationOp.Result;
+
+            if (!IsCurrentSetup(setupId))
+            {
+                // This button arrived too late for its setup. Nobody else knows about it, so it
+                // has to be released here.
+                if (this != null)
+                    instance.SetActive(false);
+
+                Addressables.Release(instance);
+                yield break;
+            }
+
+            _buttonInstances.Add(instance);
+
+            UIPopUpButton button = instance.GetComponent<UIPopUpButton>();
 
             button.SetText(buttonInfo.Key);
 
